A user can be at the table without a seat, and the table does not handle that well. Someone only watching is offered the rob, bet and open-card buttons, is shown as ready on another player's seat, and sees that seat dealt as their own hand. If they then sit down, or a seated player gets up, players already drawn stay put while later messages go to different seats. Watchers should get no controls or hand of their own, and players, bets, banker and cards should follow the new seating. Rob, ready and win/loss hints may vanish when it changes.

The table is drawn by view seat, and `View` decides which view a server station gets. With the local user seated it asks `GetPlayerDirectionView`; otherwise it returns the station itself, so view 0 is then server station 0. Watching is therefore already an anticipated state, but the code around it mostly treats view 0 as "me" whatever the case, and nothing reacts when the answer from `View` changes.

The first symptom is the controls. A rob notice does `GoQiang.SetActive(true)` for everybody. `ShowNote` shows the bet box whenever `ntView != 0`, which for a watcher only means that station 0 is not the banker. `SendCard` ends with `BtnKaiPai.SetActive(true)`. None of these asks whether the local user holds a seat, so a watcher gets buttons for a round they have no part in.

The second symptom is view 0 itself. `SendCard` gives `myCards` to seat 0 and makes it touchable without any condition, and `SendAgree` puts the ready hint on `seats[0]`. For a watcher that seat belongs to station 0, so another player appears to hold the watcher's cards, and appears ready because the watcher's client sent agree.

The third is the most confusing one. `Action_UserSit` stores the user at `users[view]` using the mapping in force at that moment. When the local user later takes a seat, the mapping changes for everyone, yet only the newcomer is drawn. Everyone placed earlier stays at the old index, and so do `bets` and `ntView`.

Take a watcher with players at stations 1 and 3, drawn at views 1 and 3. Station 1 has bet 200, so `bets[1]` is 200, and station 3 is banker, so `ntView` is 3. The watcher sits at station 2. Assuming `GetPlayerDirectionView` counts round the table from the local seat, station 2 becomes view 0, station 3 becomes view 1 and station 1 becomes view 4. Under the present lines the widget at view 1 still shows station 1's player, and the next message about station 3 lands on it. Under the new lines station 3's user moves to view 1 with `ntView` set to 1, and station 1's user moves to view 4 with `bets[4]` equal to 200.

To move things I need to know where each station was before the change, and `View` can only answer for the present. So I keep `seatViews`, the view of each station as the table was last laid out, and `layoutStation`, the local station it was laid out for. `TurnTable` compares `layoutStation` with `MyStation()` and does nothing when they match, which is the ordinary case of other people coming and going. The first call only records the mapping, because there is no earlier layout to carry over. I build the mapping by calling `View` for every station instead of writing my own rotation, so the direction of seating stays defined in one place.

Users, bets and the banker are plain values and easy to move. Cards are harder, because the manager hands them to the seat widget and keeps nothing. Reading them back from the widget would lose whether a hand is open and which type it shows. I therefore remember, per view, the drawing steps that produced the hand, as an `Action<UIPlayerGroup>`. `DrawHand` appends a step and runs it at once on the seat, so a dealt hand that is later opened replays as deal followed by `KaiPai`. `ResetRound` clears the steps next to the bets, so a finished round cannot come back after the next one starts.

A simpler choice would be to wait for the next `ResetRound` and turn the table then. But until that moment the local user would be seated while drawn at some view other than 0, and every comparison of a view with 0 would be wrong. The other easy way, clearing the table on a seat change, would drop cards that later open results still refer to. Replaying costs a little more code and keeps the meaning of view 0 intact throughout.

The replay closures need care with captured variables. In the card-comparison branch of `GameStation` the loop variable `i` is shared across iterations, so a step replayed later would index past the arrays. I copy it into `station` inside the loop. In `SendCard` both `mine` and `cards` are declared within the body, so each seat captures its own pair.

`SendCard` now treats seat 0 as the local hand only when the user is seated. Otherwise it follows the rule for everybody else: card backs if that seat has bet or is the banker, nothing if not. With `bets` of 0, 200, 0, 0, 0 and `ntView` 3, a watcher sees today a face-up hand at seat 0 plus backs at 1 and 3, and an open button. With the new lines only seats 1 and 3 get backs and the button stays hidden. A seated player still gets `myCards` at seat 0 and the button. The one extra call is `SetIsCanHit(false)` on the other hands, which is probably their default already, and which stops seat 0 from staying touchable after its owner becomes a watcher.

I leave the agree message itself alone. A client with no seat sends it today, and I cannot rule out that the server relies on receiving it, so only the ready hint depends on being seated. The rob notice likewise still resets the round and starts the clock for a watcher, so the countdown remains visible.

Getting up goes through the same path. `Action_UserLeft` turns the table right after `KeepUserLeft`, before it looks up the view to clear, so the lookup and the arrays agree on the same layout. `TurnTable` also hides all three action boxes, since whatever was on offer belonged to the previous seat. Both handlers rest on `MyUserInfo` holding the new station by the time they ask, which is probably so after the two keep calls but still has to be checked against the base class.

Redrawing a seat resets the widget first, so rob, ready and win/loss hints disappear when the table turns. They are brief, and storing each of them would spread the change much further. Money needs a look as well: `UIPlayerGroup` adjusts its own `userMoney` using `GameManager.Instance.ServeTax`, while a redraw starts again from the user record. I expect that record to be brought up to date after settlement, but this has to be confirmed. Replaying chips and an opened hand probably repeats their animation once, which seems acceptable for a seat change.

A test should pin down the example above: two seated players, a bet and a banker, then the local user sitting, with each user, bet and banker marker found at the view that `View` now returns. It should repeat this after dealing and after one hand is opened, and again in the other direction when the local player leaves. A watcher should go through a rob notice, a betting notice and a deal with all three boxes hidden. Finally, another player sitting down while the local seat is unchanged must not redraw anyone else.

@@ -71,6 +71,17 @@
         /// </summary>
         private int ntView = -1;
         /// <summary>
+        /// Drawing steps of the hand shown at each view seat this round, null when it has no cards.
+        /// TurnTable replays them when a hand has to move to another seat.
+        /// </summary>
+        private Action<UIPlayerGroup>[] hands = new Action<UIPlayerGroup>[5];
+        /// <summary>
+        /// View seat of each server station as the table is currently drawn, and the local station
+        /// it was drawn for. Null until the first user sits or leaves.
+        /// </summary>
+        private int[] seatViews;
+        private int layoutStation;
+        /// <summary>
         /// The four bet amounts offered on the buttons. SendNote sends noteMoney[index] for the
         /// clicked button, so ShowNote must run first.
         /// </summary>
@@ -176,10 +187,10 @@
                     break;
                 case GAME_MSG_TYPE.GM_SUB_ROBNT_NOTICE:
                     // A rob notice opens a new round. It clears the previous one, starts the clock
-                    // with the stored iNtTime and shows the rob box.
+                    // with the stored iNtTime and shows the rob box, unless the user only watches.
                     ResetRound();
                     ShowClock(iNtTime);
-                    GoQiang.SetActive(true);
+                    GoQiang.SetActive(IsSeated());
                     break;
                 case GAME_MSG_TYPE.GM_SUB_ROBNT_RESULT:
                     // Each struct message below is parsed only when IsMatchLength accepts the
@@ -265,7 +276,7 @@
                         }
                         // Reveals the hand and card type of whichever seat opened, including the
                         // local player's.
-                        seats[View(open.uDeskStation)].KaiPai(false, open.bCard, open.iCardType);
+                        DrawHand(View(open.uDeskStation), seat => seat.KaiPai(false, open.bCard, open.iCardType));
                     }
                     break;
                 case GAME_MSG_TYPE.GM_SUB_CONTINUE_SETTLEMENT:
@@ -390,21 +401,26 @@
                             {
                                 continue;
                             }
-                            UIPlayerGroup seat = seats[View(i)];
-                            bets[View(i)] = open.iXiaZhuNum[i];
+                            int view = View(i);
+                            bets[view] = open.iXiaZhuNum[i];
                             if (open.iXiaZhuNum[i] > 0)
                             {
-                                seat.PlayChouMaAnimation(open.iXiaZhuNum[i]);
+                                seats[view].PlayChouMaAnimation(open.iXiaZhuNum[i]);
                             }
-                            seat.InitCards(open.iUserCardList[i].data);
-                            seat.ShowOrHideAllCards(true);
-                            // Hands already opened are rearranged and their type is shown.
-                            // Unopened hands stay as dealt.
-                            if (open.iDoShowCard[i] != 0)
+                            // Copied because the drawing step may be replayed after the loop ends.
+                            int station = i;
+                            DrawHand(view, seat =>
                             {
-                                seat.SetCardNtUp(open.CardNN[i].data);
-                                seat.ShowNiuPai(open.iCardType[i]);
-                            }
+                                seat.InitCards(open.iUserCardList[station].data);
+                                seat.ShowOrHideAllCards(true);
+                                // Hands already opened are rearranged and their type is shown.
+                                // Unopened hands stay as dealt.
+                                if (open.iDoShowCard[station] != 0)
+                                {
+                                    seat.SetCardNtUp(open.CardNN[station].data);
+                                    seat.ShowNiuPai(open.iCardType[station]);
+                                }
+                            });
                         }
                         // Worked example: local station 2 with bIsDo[2] = 1 and iDoShowCard[2] = 0
                         // shows the button. Once iDoShowCard[2] is nonzero, it stays hidden.
@@ -434,6 +450,7 @@
             for (int i = 0; i < seats.Length; i++)
             {
                 bets[i] = 0;
+                hands[i] = null;
                 seats[i].ResetReadyPlayerGroup();
                 seats[i].ShowOrHideQiangZhuangTishi(false, false);
                 seats[i].ShowOrHideReadyTishi(false);
@@ -487,36 +504,35 @@
             {
                 LbNotes[i].text = GameBase.ParseValue(noteMoney[i]);
             }
-            GoNote.SetActive(ntView != 0);
-        }
-
-        /// <summary>
-        /// 发牌：自己的牌正面朝上可摸起，在局中的其他人是牌背
+            GoNote.SetActive(IsSeated() && ntView != 0);
+        }
+
+        /// <summary>
+        /// 发牌：自己的牌正面朝上可摸起，在局中的其他人是牌背；旁观时所有人都是牌背
         /// </summary>
         private void SendCard(byte[] myCards)
         {
             for (int i = 0; i < seats.Length; i++)
             {
-                if (i == 0)
-                {
-                    seats[i].InitCards(myCards);
-                    seats[i].SetIsCanHit(true);
-                }
-                else if (bets[i] > 0 || i == ntView)
-                {
-                    // Other seats get five zero bytes only if they bet or are the banker. All
-                    // remaining seats are skipped and show no cards.
-                    seats[i].InitCards(new byte[5]);
-                }
-                else
+                // View seat 0 is the local hand only while the local user is seated.
+                bool mine = i == 0 && IsSeated();
+                // Other seats get five zero bytes only if they bet or are the banker. All
+                // remaining seats are skipped and show no cards.
+                if (!mine && bets[i] <= 0 && i != ntView)
                 {
                     continue;
                 }
-                seats[i].ShowOrHideAllCards(true);
-            }
-            // The open-card button is shown after every deal, including a deal rebuilt during
-            // reconnect.
-            BtnKaiPai.SetActive(true);
+                byte[] cards = mine ? myCards : new byte[5];
+                DrawHand(i, seat =>
+                {
+                    seat.InitCards(cards);
+                    seat.SetIsCanHit(mine);
+                    seat.ShowOrHideAllCards(true);
+                });
+            }
+            // A seated player gets the open-card button after every deal, including a deal
+            // rebuilt during reconnect.
+            BtnKaiPai.SetActive(IsSeated());
         }
 
         private void Settlement(GameCutStruct cut)
@@ -614,8 +630,12 @@
         /// </summary>
         private void SendAgree()
         {
-            // The local seat shows its ready hint before the agree message is sent.
-            seats[0].ShowOrHideReadyTishi(true);
+            // The local seat shows its ready hint before the agree message is sent. Without a
+            // seat, view 0 belongs to another player and gets no hint.
+            if (IsSeated())
+            {
+                seats[0].ShowOrHideReadyTishi(true);
+            }
             SendGameData((int)GameRoomConfig.NetMsgMain.ASS_GR_GAME_BASE, (int)ASS_MSG_TYPE.SUB_GM_AGREE_INGAME);
         }
 
@@ -675,17 +695,102 @@
                 return;
             }
             KeepUserSit(userInfo);
+            TurnTable();
             int view = View(userInfo.iDeskStation);
             users[view] = userInfo;
             seats[view].gameObject.SetActive(true);
             seats[view].ResetPlayerGroup(userInfo);
         }
 
+        /// <summary>
+        /// 自己坐下、换座或站起后，界面座位整体转动：玩家、注、庄和牌都跟着服务器座位走
+        /// </summary>
+        private void TurnTable()
+        {
+            if (seatViews != null && layoutStation == MyStation())
+            {
+                return;
+            }
+            int[] oldViews = seatViews;
+            layoutStation = MyStation();
+            seatViews = new int[seats.Length];
+            for (int i = 0; i < seatViews.Length; i++)
+            {
+                seatViews[i] = View(i);
+            }
+            // The first call only records the layout, there is nothing drawn to move yet.
+            if (oldViews == null)
+            {
+                return;
+            }
+
+            SUserBaseInfo[] oldUsers = users;
+            long[] oldBets = bets;
+            Action<UIPlayerGroup>[] oldHands = hands;
+            int oldNtView = ntView;
+            users = new SUserBaseInfo[seats.Length];
+            bets = new long[seats.Length];
+            hands = new Action<UIPlayerGroup>[seats.Length];
+            ntView = -1;
+            for (int i = 0; i < seatViews.Length; i++)
+            {
+                users[seatViews[i]] = oldUsers[oldViews[i]];
+                bets[seatViews[i]] = oldBets[oldViews[i]];
+                hands[seatViews[i]] = oldHands[oldViews[i]];
+                if (oldViews[i] == oldNtView)
+                {
+                    ntView = seatViews[i];
+                }
+            }
+            // Any choice still on offer belonged to the previous seat.
+            UICommonHelp.SetActiveStatus(false, GoQiang, GoNote, BtnKaiPai);
+            for (int i = 0; i < seats.Length; i++)
+            {
+                RedrawSeat(i);
+            }
+        }
+
+        private void RedrawSeat(int view)
+        {
+            UIPlayerGroup seat = seats[view];
+            SUserBaseInfo user = users[view];
+            // Rob, ready and win/loss hints are not kept, so they end here.
+            seat.ResetReadyPlayerGroup();
+            seat.ShowOrHideQiangZhuangTishi(false, false);
+            seat.ShowOrHideReadyTishi(false);
+            seat.ShowOrHideZhuangTishi(view == ntView);
+            seat.gameObject.SetActive(user != null);
+            if (user == null)
+            {
+                return;
+            }
+            seat.ResetPlayerGroup(user);
+            seat.ShowOrHideZhuangTishi(view == ntView);
+            if (bets[view] > 0)
+            {
+                seat.PlayChouMaAnimation(bets[view]);
+            }
+            if (hands[view] != null)
+            {
+                hands[view](seat);
+            }
+        }
+
+        /// <summary>
+        /// Runs one drawing step on the seat's hand and keeps it for TurnTable to replay.
+        /// </summary>
+        private void DrawHand(int view, Action<UIPlayerGroup> draw)
+        {
+            hands[view] += draw;
+            draw(seats[view]);
+        }
+
         public override void Action_UserLeft(SUserBaseInfo userInfo)
         {
             // KeepUserLeft runs for every leaving user, before the range check that guards the
             // seat arrays.
             KeepUserLeft(userInfo);
+            TurnTable();
             if (userInfo.iDeskStation < uDeskPeople)
             {
                 users[View(userInfo.iDeskStation)] = null;
@@ -700,7 +805,15 @@
         {
             // If the local user is not seated, the server station is used directly, so view 0 is
             // then server station 0.
-            return MyStation() < uDeskPeople ? GetPlayerDirectionView(station) : station;
+            return IsSeated() ? GetPlayerDirectionView(station) : station;
+        }
+
+        /// <summary>
+        /// 自己是否坐在本桌；没坐下就是旁观
+        /// </summary>
+        private bool IsSeated()
+        {
+            return MyStation() < uDeskPeople;
         }
 
         private int MyStation()
